The conductor's suspension point can only be placed by typing metres. The pixel position follows X and Y, but not the other way round. If the canvas moves the circle, for example by dragging, X and Y keep their old values. The mechanical calculation then runs on a position different from the one drawn.

X is documented as lying between -2 and 2, and a height below ground makes no sense. Neither limit is enforced.

Wanted: moving the circle on screen updates X and Y, and X and Y stay within their limits however they are set.

Today the link between metres and pixels only goes one way. The Y setter stores the height and raises "Y" and "ToolTip". It then assigns Pixel_y = offset_y - y * scale - Diameter / 2. The X setter does the same for Pixel_x with x * scale + offset_x - Diameter / 2. The Pixel_x and Pixel_y setters just store the value and raise their own change notification, so nothing flows back to X or Y.

The docs call these "системная переменная … связана с переменной X/Y". In practice that link breaks as soon as anything writes a pixel value. If a canvas binding or a drag handler sets Pixel_x = 200, the circle moves, but X stays at 0.1. The conductor model is built from Tн, Y, X and Span of this view model, so the calculation silently uses a point the user no longer sees.

The second weakness is range. The X doc says "величина в диапазоне от -2 до 2", but the setter takes any double. X = 3 today yields Pixel_x = 60 + 80 - 3 = 137, drawn well off the pole. Y has no lower bound either. Y = -1 gives Pixel_y = 300 + 20 - 3 = 317, below the ground line at 300 px.

Once the screen can drive the position, a drag can easily push the point past either limit. So the limits have to be enforced in the model, not left to each caller.

I want a single source of truth: the metre values x and y. The pixel properties become derived views that can also be written. Writing Pixel_x converts the left edge of the circle back to metres with (value + Diameter / 2 - offset_x) / scale. The result then goes through the X setter, which clamps and recomputes the pixel value. Pixel_y does the same with (offset_y - value - Diameter / 2) / scale.

The obvious way to write this would recurse: X sets Pixel_x, which sets X, and so on. So the X and Y setters now write the pixel_x / pixel_y fields directly and raise "Pixel_x" / "Pixel_y" themselves. The pixel setters only ever go through X and Y.

I considered the other option: store pixels as the truth and compute metres on demand. I rejected it. The whole calculation path reads x and y, the tooltip reads y, the constructors set metres, and the scale is a presentation detail. Keeping metres primary leaves every existing reader untouched.

The limits become private constants next to offset_x and offset_y. They are min_x = -2, max_x = 2 and min_y = 0 for the ground line. The X setter holds the value with Math.Max(min_x, Math.Min(max_x, value)), and the Y setter with Math.Max(value, min_y).

These are consts, not instance fields, on purpose. The class is [Serializable], and a new instance field would change what is written for saved objects. Constants and methods do not.

Converting pixels gives values like 1.1499999 m, which would show up in the tooltip and feed the calculation with false precision. So anything derived from screen coordinates is rounded to two decimals (centimetres) by a small private helper around Math.Round. Values typed or set in code are not rounded. Only the clamp applies to them, so programmatic settings keep their exact value.

For drag handling I also add two public methods on the view model. One moves the point by a pixel delta. The other places the circle's centre at a canvas point, which is what a mouse position usually is.

The delta method converts with deltaX / scale and -deltaY / scale, because screen Y grows downward. The centre method uses (cx - offset_x) / scale and (offset_y - cy) / scale, with no Diameter / 2 term, since the argument is already the centre. Both round and then go through the clamping setters, so the limits hold on every path.

Examples under the current code: Pixel_x = 200 leaves X at 0.1, and Pixel_y = 97 leaves Y at 7. Under the new code, Pixel_x = 200 gives (200 + 3 - 80) / 20 = 6.15, clamped to X = 2, and Pixel_x snaps back to 40 + 80 - 3 = 117. Pixel_y = 97 gives (300 - 97 - 3) / 20 = 10, so Y = 10 and Pixel_y stays 97. Pixel_y = 400 gives -5.15, clamped to Y = 0, with Pixel_y = 297. Starting from X = 0.1, Y = 7, moving by (10, -20) pixels gives X = 0.6, Y = 8.

Existing construction is unaffected. The constructors set X = 0.1, Y = 7 or X = 0, Y = 6, all inside the limits, so they still give Pixel_x = 79 or 77 and Pixel_y = 157 or 177. The round-trip for 157 is exact: (300 - 157 - 3) / 20 = 7.

The parameterless constructor still leaves the pixels at 0 until X or Y is set, as its comment says. If a caller now writes Pixel_x first on such an object, X becomes (0 + 3 - 80) / 20 = -3.85, clamped to -2. That is consistent.

One subtlety is a two-way WPF binding on Pixel_x. When a clamp changes the value, the setter raises "Pixel_x" during the set, and WPF (4.0 and later) probably re-reads the source then, so the circle jumps back inside the limits. This is worth checking in the UI, but the model is correct either way.

The X setter still does not raise "ToolTip", because the tooltip shows name, feeder, Tн and height but not X. The Y setter already raises "ToolTip", so a vertical drag refreshes the shown height.

Tests should pin down several things. The pixel/metre round-trip for 157 ↔ 7 and 79 ↔ 0.1 should hold. X = 3 and X = -5 should give 2 and -2, and Y = -1 should give 0, each with the matching pixel values. Pixel_x = 200 should give X = 2 and Pixel_x = 117. A pixel that maps to a non-round metre value should be rounded to centimetres. The move-by and centre methods should respect the same limits. Each path should also raise "X"/"Y" and "Pixel_x"/"Pixel_y" exactly as the setters promise.

@@ -51,14 +51,18 @@
             get { return y; }
             set
             {
-                y = value;
+                // A suspension point below the ground line makes no sense, so the height is held
+                // at min_y. For example, Y = -1 is stored as 0.
+                y = Math.Max(value, min_y);
                 OnPropertyChanged("Y");
                 OnPropertyChanged("ToolTip");
 
                 // Screen Y grows downward from the ground line at 300 px, at 20 px per metre. Half
                 // the 6 px circle is taken off so the circle is centred on the point. For example,
                 // Y = 7 gives 300 - 140 - 3 = 157.
-                Pixel_y = offset_y - y * scale - Diameter / 2;
+                // The field is written directly because the Pixel_y setter itself goes through Y.
+                pixel_y = offset_y - y * scale - Diameter / 2;
+                OnPropertyChanged("Pixel_y");
             }
         }
 
@@ -72,11 +76,15 @@
             get { return x; }
             set
             {
-                x = value;
+                // The offset is held inside the documented range from min_x to max_x. For example,
+                // X = 3 is stored as 2 and X = -5 as -2.
+                x = Math.Max(min_x, Math.Min(max_x, value));
                 OnPropertyChanged("X");
 
                 // The pole axis is at 80 px. For example, X = 0.1 gives 0.1 * 20 + 80 - 3 = 79.
-                Pixel_x = x * scale + offset_x - Diameter / 2; 
+                // The field is written directly because the Pixel_x setter itself goes through X.
+                pixel_x = x * scale + offset_x - Diameter / 2;
+                OnPropertyChanged("Pixel_x");
             }
         }
 
@@ -89,18 +97,36 @@
         }
 
         private const double offset_x = 80, offset_y = 300;
+
+        /// <summary>
+        /// Пределы смещения вдоль опоры, м. Значения за пределами удерживаются на границе.
+        /// </summary>
+        private const double min_x = -2, max_x = 2;
+
+        /// <summary>
+        /// Наименьшая высота подвеса, м - уровень земли.
+        /// </summary>
+        private const double min_y = 0;
+
+        /// <summary>
+        /// Число знаков после запятой, до которого округляются координаты, полученные с экрана (сантиметры).
+        /// </summary>
+        private const int snap_digits = 2;
         private double pixel_x;
 
         /// <summary>
-        /// Системная переменная положения подвеса провода по оси Х. Связана с переменной X
+        /// Системная переменная положения подвеса провода по оси Х. Связана с переменной X в обе стороны:
+        /// запись пикселя пересчитывает X (с округлением до сантиметра и ограничением диапазона)
         /// </summary>
         public double Pixel_x
         {
             get { return pixel_x; }
             set
             {
-                pixel_x = value;
-                OnPropertyChanged("Pixel_x");
+                // The value is the left edge of the circle, so the centre is Diameter / 2 further
+                // right. For example, 200 gives (200 + 3 - 80) / 20 = 6.15, which X holds at 2,
+                // and Pixel_x then becomes 117. The X setter raises "Pixel_x".
+                X = SnapToStep((value + Diameter / 2 - offset_x) / scale);
             }
         }
 
@@ -108,15 +134,18 @@
         private double pixel_y;
 
         /// <summary>
-        /// Системная переменная положения подвеса провода по ости Y. Связана с переменной Y
+        /// Системная переменная положения подвеса провода по ости Y. Связана с переменной Y в обе стороны:
+        /// запись пикселя пересчитывает Y (с округлением до сантиметра, не ниже уровня земли)
         /// </summary>
         public double Pixel_y
         {
             get { return pixel_y; }
             set
             {
-                pixel_y = value;
-                OnPropertyChanged("Pixel_y");
+                // Screen Y grows downward, so the height is measured up from the ground line. For
+                // example, 157 gives (300 - 157 - 3) / 20 = 7, and 400 gives -5.15, which Y holds
+                // at 0. The Y setter raises "Pixel_y".
+                Y = SnapToStep((offset_y - value - Diameter / 2) / scale);
             }
         }
 
@@ -193,6 +222,29 @@
         }
 
         /// <summary>
+        /// Сдвигает подвес провода на заданное число пикселей, например при перетаскивании мышью.
+        /// Сдвиг вниз по экрану уменьшает высоту подвеса.
+        /// </summary>
+        public void MoveBy(double deltaPixelX, double deltaPixelY)
+        {
+            // Pixel offsets are turned into metres and snapped; the X and Y setters then keep the
+            // point inside its limits and recompute the pixel coordinates. For example, from
+            // X = 0.1, Y = 7 a move of (10, -20) gives X = 0.6, Y = 8.
+            X = SnapToStep(x + deltaPixelX / scale);
+            Y = SnapToStep(y - deltaPixelY / scale);
+        }
+
+        /// <summary>
+        /// Ставит центр круга провода в заданную точку холста (в пикселях).
+        /// </summary>
+        public void MoveCentreTo(double centrePixelX, double centrePixelY)
+        {
+            // The point is already the centre, so no half diameter is taken into account here.
+            X = SnapToStep((centrePixelX - offset_x) / scale);
+            Y = SnapToStep((offset_y - centrePixelY) / scale);
+        }
+
+        /// <summary>
         /// При наведении на сечение провода отображается подсказка
         /// </summary>
         public string ToolTip
@@ -239,6 +291,14 @@
         }
 
         /// <summary>
+        /// Округляет координату, полученную с экрана, до сантиметра
+        /// </summary>
+        private static double SnapToStep(double metres)
+        {
+            return Math.Round(metres, snap_digits);
+        }
+
+        /// <summary>
         /// Клонирование без привязки в памяти
         /// </summary>
         public object Clone()
